The horizontal layout checks in the ScrollView tests spell out the same item size and the same row of positions by hand, and the first pass verifies only the last item of the three its comment describes. State the expected row once per layout, without the repetition, and have every active item's position checked each time, so a misplaced middle item cannot slip through.

The horizontal test and the reset test both rest on one rule: active children end up side by side from x 0, one step apart, with y 1. Today that rule is written out as separate Assert.Equal calls with hand-computed vectors, and each child is built with the same new Vector2(40, 30). The repetition has already cost coverage. After the first OnEnable, the comment promises slots 0, 40 and 80 for b, c and a, yet only a is compared, alongside the inactive child. The spacing pass does compare all three.

I want two small helpers. Item builds a child of the shared 40 by 30 size from a name, an x, a y and its content, delegating to Rect. AssertRow takes the step and the items in expected order, and compares each one with (i * step, 1). A call such as AssertRow(50, b, c, a) then reads like the sentence in the comment above it. I considered simply adding the two missing asserts to the first pass, but that makes the repetition worse and leaves the next layout check just as easy to cut short. Reading the order back from the view would be worse still, since the expectation would then come from the thing under test.

Take a first pass that leaves b at (0, 1), c at (30, 1) and a at (80, 1). The present lines accept it, because only a is compared; the x order is still b, c, a, so a correct spacing pass would move everything to 0, 50 and 100 and the test would stay green. With AssertRow(40, b, c, a) the second comparison expects (40, 1), gets (30, 1) and fails right there. For a correct layout the expected values are 0, 40 and 80, then 0, 50 and 100, the same figures the comments give.

The reset test becomes AssertRow(40, first, second), which expects (0, 1) and (40, 1), exactly the two vectors it compares now. Only the order of the two comparisons flips. The y argument has to stay on Item, because the horizontal children start at y 7 while the reset ones start at y 0, and I do not want to alter any test's input. The steps are small whole numbers, so multiplying by the index gives exact floats and no tolerance is needed.

The hidden child must stay out of the row. It keeps its own assertion at (50, 7), since it pins the opposite behaviour: an inactive child is not moved. A loop can blur which item failed, but here the expected x names the slot, so a mismatch against (80, 1) at step 40 points to the third item. The existing comments remain accurate, and no check is dropped.

@@ -61,29 +61,41 @@
             return rect;
         }
 
+        /// <summary>A 40 by 30 child of the content, as the horizontal layouts use.</summary>
+        static RectTransform Item(string name, float x, float y, RectTransform content) =>
+            Rect(name, new Vector2(40, 30), new Vector2(x, y), content);
+
+        /// <summary>
+        /// Checks that the items, given in their expected order, stand one step apart along x from
+        /// 0, each with y 1.
+        /// </summary>
+        static void AssertRow(float step, params RectTransform[] items)
+        {
+            for (int i = 0; i < items.Length; i++)
+                Assert.Equal(new Vector2(i * step, 1), items[i].anchoredPosition);
+        }
+
         [Fact]
         public void HorizontalItemsAreSortedByXAndRestackedAtSizePlusSpacing()
         {
             var content = Content();
-            var a = Rect("a", new Vector2(40, 30), new Vector2(200, 7), content);
-            var b = Rect("b", new Vector2(40, 30), new Vector2(0, 7), content);
-            var c = Rect("c", new Vector2(40, 30), new Vector2(100, 7), content);
-            var hidden = Rect("hidden", new Vector2(40, 30), new Vector2(50, 7), content);
+            var a = Item("a", 200, 7, content);
+            var b = Item("b", 0, 7, content);
+            var c = Item("c", 100, 7, content);
+            var hidden = Item("hidden", 50, 7, content);
             hidden.gameObject.SetActive(false);
             var view = View(content);
 
             // Active children sorted by x are b, c, a; with width 40 and no spacing they land at
             // 0, 40 and 80, and y becomes 1. The inactive child keeps its place.
             view.OnEnable();
-            Assert.Equal(new Vector2(80, 1), a.anchoredPosition);
+            AssertRow(40, b, c, a);
             Assert.Equal(new Vector2(50, 7), hidden.anchoredPosition);
 
             // With spacing 10 the step is 50, so b, c and a go to 0, 50 and 100.
             view.m_HorizontalScrollbarSpacing = 10;
             view.OnEnable();
-            Assert.Equal(new Vector2(0, 1), b.anchoredPosition);
-            Assert.Equal(new Vector2(50, 1), c.anchoredPosition);
-            Assert.Equal(new Vector2(100, 1), a.anchoredPosition);
+            AssertRow(50, b, c, a);
         }
 
         [Fact]
@@ -128,7 +140,7 @@
         public void ResetDropsOtherListenersAndCollectsTheItemsAgainOnScroll()
         {
             var content = Content();
-            var first = Rect("first", new Vector2(40, 30), new Vector2(0, 0), content);
+            var first = Item("first", 0, 0, content);
             var view = View(content);
             var scrollRect = view.gameObject.AddComponent<ScrollRect>();
             view.OnEnable();
@@ -139,14 +151,13 @@
             // a scroll collects the children again, so the child added after Reset is laid out
             // too.
             ScrollView.Reset(scrollRect, null);
-            var second = Rect("second", new Vector2(40, 30), new Vector2(10, 0), content);
+            var second = Item("second", 10, 0, content);
             scrollRect.onValueChanged.Invoke(Vector2.zero);
 
             Assert.False(otherCalled);
             // The second collection sorts first (x 0) before second (x 10) and restacks them at 0
             // and 40 with y 1.
-            Assert.Equal(new Vector2(40, 1), second.anchoredPosition);
-            Assert.Equal(new Vector2(0, 1), first.anchoredPosition);
+            AssertRow(40, first, second);
         }
 
         [Fact]
